Command scripts for the player can drive the app but cannot check anything. Every run ends with exit status 0, and a script only "passes" if someone reads the `show` output by eye. Timing is also guesswork: `wait` takes a fixed time, so scripts either pad their waits or break when an animation runs a little longer.

Scripts need two things. They need to state what the scene should look like at a point: an object present or absent, its text, or a fragment of its `show` tree. They also need to wait until such a state appears, with a time limit. Each check that does not hold should be reported in the transcript, and the process should exit non-zero when any check failed. Then the scripts can run unattended.

Today `Commands.Run` strips the comment, echoes the command with "> " and hands it to `Execute`. Apart from `show`, the switch there only acts on the app: it sends host messages, runs frames, taps, drags, touches, presses keys, answers the AR device and places planes. The one observing command is `show`, which writes a tree of the active objects. Nothing compares that tree with an expectation. `Main` always returns 0 after the input ends, unless the arguments were wrong. A script that reaches a broken screen therefore runs to the end and reports success, and its author has to read the transcript to notice.

The waiting side has the same gap. `wait` turns seconds into a frame count through `Frames`, which rounds up with a small tolerance and steps that many frames. A script cannot say "until this object shows up". Transitions such as the `ViewState` values `Describe` prints take some number of frames that the script author has to guess.

I want two commands. `expect CONDITION` checks the scene once. `until SECONDS CONDITION` steps one frame at a time until the condition holds, and fails if it still does not hold after that much simulated time. Both share one evaluation, so the condition language only has to be learned once.

A condition takes one of four forms. A bare path asks for an active object, using the same `Find` the other commands use, so "a/b/c" matches the object and its parents' names. `no PATH` asks that no active object matches. `PATH = TEXT` compares the object's text. `PATH ~ PART` asks that the object's `show` tree contains PART. The last form is the most useful, because `Show` already renders everything worth checking: `(off)` markers on selectables, view states, switch states, the pizza's "pieces:" line, fired animator triggers and playing particle systems. Reusing the private `Show(Transform, int, StringBuilder)` rather than the public `Show(GameObject)` leaves out the "-- scene at time --" header, so a fragment cannot match the clock or the scene name by accident.

Paths contain spaces ("CarouselItem [CHICKEN]/addIcon"), and `tap` already takes the whole rest of the line as the path. So I cannot split the condition on whitespace. The separators are " = " and " ~ ", with the spaces, and the condition splits at the first of them. Everything after the separator is the expected value, so a text may itself contain " ~ " after an "=". For `until` the seconds come first, the way `send` and `choose` put their fixed word first and take the rest with `rest.Substring(words[1].Length).Trim()`. The other order would make the time ambiguous with a path ending in a number.

Comment stripping is an edge case. `Run` cuts the line at the first '#', so a text containing '#' cannot be written literally. `Describe` prints texts as JSON strings, so I let a value wrapped in double quotes be read as a JSON string through `JsonConvert.DeserializeObject<string>`, which Newtonsoft already provides. That lets a script write "\u0023" for '#', and keep leading or trailing spaces that `Trim` would otherwise eat. It also lets users paste a text straight from a `show` line. A value that is not quoted is taken as it stands.

To find "the object's text", the tests read `GetComponent<TMP_Text>()` on the object itself. A script is more likely to name a button whose label sits on a child, though. I take the first enabled `TMP_Text` in the object or its children, then the first enabled `Text`, which mirrors the enabled checks in `Describe`. When neither exists, the failure message says "no text" instead of comparing with null.

A failed check is not an exception. Throwing would print "error: ..." through the existing catch and mix broken scripts with broken apps. Instead `Fail` writes "FAIL: " and the reason, then counts it in a public `Failures`. Malformed commands still end up in the catch as they do today: a missing seconds word in `until` throws from `words[1]`, and a bad JSON literal throws from the parser. Those errors do not count as failures. That keeps exit codes unchanged for existing scripts that contain harmless errors.

`Until` counts frames the way `Frames` does, `Math.Ceiling(seconds / FrameTime - 1e-4)`. Adding up `FrameTime` in a float could drift and run one frame too many or too few. It checks before each step, so a condition that already holds costs no frame, and `until 0 ...` becomes an immediate check. It steps with `UnityStub.Engine.Step()` directly and stops when the app quits, like `Frames`. On success it prints nothing, so a transcript does not change with how many frames a transition happened to take. On failure it reports the last reason together with the limit.

`Main` then returns 1 when `Failures` is positive, after the temporary persistent data is deleted as before. It also writes the count to standard error, so the transcript on standard output gains nothing but the "FAIL" lines. The opening comment and the `Commands` summary describe the new behaviour. The usage text concerns arguments only and stays as it is.

An example under the present lines: a script that taps through to the menu and then writes `expect CarouselItem [CHICKEN]/addIcon` gets "error: unknown command expect" and exits 0. Under the new lines, if that icon is active the line prints only its "> " echo. If it is not active, it prints `FAIL: no active object CarouselItem [CHICKEN]/addIcon` and the run exits 1. `expect no CarouselItem [CHICKEN]/addIcon` inverts the check and fails with "active object CarouselItem [CHICKEN]/addIcon".

Second example: `until 2 Pizza ~ pieces: cheese` on a pizza whose tree reads "pieces: cheese, pepperoni x2". It holds at once, since "pieces: cheese" is part of that line, so no frame runs. If the line never appears, the output is `FAIL: Pizza has no "pieces: cheese" after 2.00s`. Today the nearest a script can do is `wait 2` followed by `show` and a human reading.

The existing callers keep working. `new Commands(output)`, `Run`, `Find` and `Show(GameObject)` keep their signatures and results, and the new property only adds to the type. Tests should pin down each of the four condition forms passing and failing and the quoted-literal case. They should check that `until` succeeds without extra frames when the condition already holds (for example, `Time.time` unchanged), that `until` stops at the limit, and that `Failures` counts only checks, not "error:" lines.

@@ -1,5 +1,5 @@
 // The start: plays the host app, the user's finger and the AR device for the Pizza Chef scenes,
-// reading one command a line from standard input (see Commands).
+// reading one command a line from standard input (see Commands); exits with 1 when a check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,12 +48,18 @@
             {
                 Directory.Delete(UnityStub.Engine.PersistentDataPath, true);
             }
+            if (commands.Failures > 0)
+            {
+                Console.Error.WriteLine(commands.Failures + " check(s) failed");
+                return 1;
+            }
             return 0;
         }
     }
 
     /// <summary>
     /// One command a line ('#' starts a comment); Run answers false once the app has quit.
+    /// expect and until check the scene, printing "FAIL: ..." when it is not as asked; Failures counts those.
     /// </summary>
     public sealed class Commands
     {
@@ -61,6 +67,11 @@
         private static Action<string> hostPrinter;
         private readonly TextWriter output;
 
+        /// <summary>
+        /// How many expect and until checks did not hold so far.
+        /// </summary>
+        public int Failures { get; private set; }
+
         static Commands()
         {
             UnityStub.Engine.BeforeFrame += DeliverIos;
@@ -153,12 +164,54 @@
                     UnityStub.ArDevice.AddPlane(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])), words.Length > 4 ? Number(words[4]) : 1f);
                     Frames(0);
                     break;
+                case "expect":
+                    Expect(rest);
+                    break;
+                case "until":
+                    Until(Number(words[1]), rest.Substring(words[1].Length).Trim());
+                    break;
                 case "show":
                     output.Write(Show(rest.Length > 0 ? Need(rest) : null));
                     break;
                 default:
                     throw new ArgumentException("unknown command " + command);
             }
+        }
+
+        /// <summary>
+        /// Checks the condition once (see Check), failing when it does not hold.
+        /// </summary>
+        private void Expect(string condition)
+        {
+            string failure = Check(condition);
+            if (failure != null)
+            {
+                Fail(failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, failing when it still does not after that much simulated time.
+        /// </summary>
+        private void Until(float seconds, string condition)
+        {
+            int frames = (int)Math.Ceiling(seconds / UnityStub.Engine.FrameTime - 1e-4);
+            string failure = Check(condition);
+            for (int i = 0; failure != null && i < frames && !UnityStub.Engine.QuitRequested; i++)
+            {
+                UnityStub.Engine.Step();
+                failure = Check(condition);
+            }
+            if (failure != null)
+            {
+                Fail(failure + " after " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s");
+            }
+        }
+
+        private void Fail(string failure)
+        {
+            Failures++;
+            output.WriteLine("FAIL: " + failure);
         }
 
         /// <summary>
@@ -276,6 +329,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Null when the condition holds, else why not: "PATH" wants an active object, "no PATH" none,
+        /// "PATH = TEXT" its text, "PATH ~ PART" PART in its show tree. TEXT and PART may be JSON strings.
+        /// </summary>
+        private static string Check(string condition)
+        {
+            if (condition.StartsWith("no ", StringComparison.Ordinal))
+            {
+                string absent = condition.Substring(3).Trim();
+                return Find(absent) == null ? null : "active object " + absent;
+            }
+            int equals = condition.IndexOf(" = ", StringComparison.Ordinal);
+            int contains = condition.IndexOf(" ~ ", StringComparison.Ordinal);
+            int split = equals < 0 ? contains : contains < 0 ? equals : Math.Min(equals, contains);
+            string path = (split < 0 ? condition : condition.Substring(0, split)).Trim();
+            var go = Find(path);
+            if (go == null)
+            {
+                return "no active object " + path;
+            }
+            if (split < 0)
+            {
+                return null;
+            }
+            string wanted = Literal(condition.Substring(split + 3).Trim());
+            if (split == equals)
+            {
+                string actual = TextOf(go);
+                return actual == wanted ? null
+                    : path + " shows " + (actual == null ? "no text" : JsonConvert.ToString(actual)) + ", not " + JsonConvert.ToString(wanted);
+            }
+            var tree = new StringBuilder();
+            Show(go.transform, 0, tree);
+            return tree.ToString().Contains(wanted) ? null : path + " has no " + JsonConvert.ToString(wanted);
+        }
+
+        /// <summary>
+        /// The text of the first enabled TMP_Text, else Text, in the object or its children; null if none.
+        /// </summary>
+        private static string TextOf(GameObject go)
+        {
+            var tmp = go.GetComponentsInChildren<TMP_Text>().FirstOrDefault(x => x.enabled);
+            if (tmp != null)
+            {
+                return tmp.text;
+            }
+            var label = go.GetComponentsInChildren<Text>().FirstOrDefault(x => x.enabled);
+            return label != null ? label.text : null;
+        }
+
+        /// <summary>
+        /// A value in double quotes read as a JSON string (as show prints texts), any other as it stands.
+        /// </summary>
+        private static string Literal(string value)
+        {
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"'
+                ? JsonConvert.DeserializeObject<string>(value)
+                : value;
         }
 
         /// <summary>
